Before an account-opening registry is produced, the batch check only looks at mobile phones. It stops at the first employee without one and shows a general message that names nobody. An employee whose identity document is empty or lacks its series, number, issuer or subdivision code passes and goes into the registry with blank fields. The same goes for an empty registration address. The check should go through the whole batch, refuse it if any of these are missing, and show one readable message saying which employees lack what, even for large batches. Complete batches must pass as before, and registry contents must not change.

AllDataValid is the gate for a batch, and today it asks a single question: is MobilePhone null, empty or whitespace. On the first person where it is, it shows "Не для всех сотрудников указан мобильный телефон" and returns false. The text says that someone lacks a phone but not who, so with a batch of any size the operator has to search for the person by hand, and has to do it again if a second phone is missing.

The larger gap is what the check never asks. PasportFromString returns an identity element with no fields set when the parsed passport is empty. When it is not empty, Серия and КодПодразделения become null if the document type has them but they are blank. Nothing in AllDataValid corresponds to either case, so such a person is accepted and the registry simply carries less than it should. A registry for opening accounts without an identity document is of little use to anyone, and the operator would probably only learn about it after sending the file.

There is a harder variant as well. Номер is passport.Num.TrimEnd() and КемВыдан is passport.Kem.TrimEnd(), with no guard. A whitespace number becomes an empty string, and a null one fails with an exception in the middle of building the registry. Whether Passport can hand out a null there has to be checked in that class, but in both cases the right moment to tell the operator is during validation, with the employee's name attached.

So I want AllDataValid to visit every person, collect what is missing for each, and show one message at the end. For each person it looks at the mobile phone, the registration address and the identity document. I keep the contract as it is: the signature stays, false comes with exactly one error box, true comes with none, and an empty sequence still returns true because no line is ever collected.

The important design question is how the check decides that a document part is missing. I could test the raw text in person.Pasport, but that text needs parsing, and a second interpretation of it would sooner or later disagree with the one used for output. I therefore let both sides read the passport through one small method, ParsePasport, and let both take the series and subdivision code from the same two helpers, SerForRegistry and KodPodrForRegistry. If the helper returns null although HasSer or HasKodPodr is true, the registry field would be unset, and that is precisely the condition worth reporting.

Those helpers keep the present rules. The series is trimmed at the end and loses its inner spaces, so "45 06 " still becomes "4506"; the subdivision code is trimmed at the end only. The null-conditional operator in front of TrimEnd is no longer needed, since the whitespace test before it already excludes null. A document type without a series gives null as today, and the check does not complain about it because it looks at HasSer first.

An alternative is to build the registry elements first and inspect the finished objects for blanks. I decide against it: the unguarded TrimEnd calls would throw on a null number or issuer, which is among the gaps I want to report, and a blank series on a type that has none would look the same as a forgotten one. Asking the Passport object keeps that distinction. Another alternative, throwing from PasportFromString, would stop at the first bad person again and would turn an ordinary data gap into a failure.

For the address I use AdresFromString and its IsEmpty result, so that emptiness is decided after parsing and not by the length of the text. Generation probably goes through the same method, which would make the answers agree. I check the registration address only. If the place of residence is blank, it is probably filled from the registration address, so demanding it separately would reject employees whose data is fine.

When the whole document is empty I report just that and skip its parts. Listing the missing series, number and issuer of a document that is not there is noise. When it is present, each missing part is named on its own, because the operator then knows which field to open. I leave the issue date out: it goes through a conversion, and what a missing date looks like there depends on its type, which would need a look before I write a rule for it.

The message needs some restraint. A batch where the address was never imported could produce hundreds of lines, and an error box taller than the screen is worse than the old sentence. I show at most twenty employees and then say how many more there are. At exactly twenty there is no extra line; at twenty-three the closing line reads "и ещё сотрудников: 3". Each line carries the full name and the personnel number, since two employees can share a name.

Take three employees: the first has a blank phone, the second is complete, and the third has a parsed document with a whitespace number. Under the present lines the loop stops at the first one and shows the general phone sentence. Once that phone is entered, the same batch returns true, and the third employee's Номер is written as an empty string. Under the new lines the first attempt already returns false with a heading and two lines, the first ending in "мобильный телефон" and the second in "номер документа". The complete employee does not appear.

A second example is a document whose type has a series, with Ser equal to two spaces and everything else filled. Today the phone check passes, and Серия comes out as null. With the change the mapping still gives null for it, but AllDataValid reports "серия документа" and the batch is refused before that matters. With Ser equal to "45 06 " both versions put "4506" into the element and the check stays silent.

What a caller notices is that some batches accepted today are now refused, and that the wording of the error differs even when only a phone is missing. That is the purpose of the change. BankMainManager creates this manager from bankCommon and the managers object, and TinkoffOpenCardManager passes it on to its base; neither is affected, because no public member changes its shape. The check now parses each registration address and document once more than before, which I accept for an action a person starts by hand. I also have to update the comments that describe AllDataValid as a phone check that stops early.

A test should pin down that a complete batch and an empty sequence return true without a message, and that each missing item alone gives false. It should also cover two incomplete employees in one batch both being named, an empty document giving one entry and not five, a document type without a series passing, and the counts at twenty and twenty-one employees. On the output side, I would compare Серия and КодПодразделения for a filled, a blank and an inapplicable value, to show that moving the rules into helpers leaves the registry alone.

@@ -4,7 +4,8 @@
  * GenerateFuf copies header values from the global and dialog options and maps each person into an
  * employee element. Along the way, AdresFromString and PasportFromString turn stored text into
  * structured address and identity-document objects. GenerateFileName gives the output path under
- * the transfer directory. AllDataValid rejects the batch when any mobile phone is blank.
+ * the transfer directory. AllDataValid rejects the batch when any employee lacks a mobile phone, a
+ * registration address or a part of the identity document, and lists these employees in one message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,11 @@
     /// </summary>
     public class TinkoffOpenCardBusinessManager : BankBusinessManagerBase<TinkoffOpenCardPersonData, TinkoffOpenCardDialogOptions, TinkoffCommonDialogOptions, References>
     {
+        /// <summary>
+        /// The validation message names at most this many employees, so that it fits on the screen.
+        /// </summary>
+        private const int MaxPersonsInMessage = 20;
+
         /// <summary>
         /// Chains to the full constructor and passes null for the global options, dialog options
         /// and references.
@@ -132,33 +138,56 @@
         }
 
         /// <summary>
+        /// The only place where stored passport text is parsed, so that validation and generation
+        /// always see the same document.
+        /// </summary>
+        private Passport ParsePasport(string value)
+        {
+            return new Passport(ManagersCommon.References) {StringValue = value};
+        }
+
+        /// <summary>
         /// When the parsed passport is empty, this returns an identity element with no fields set
         /// rather than null.
         /// </summary>
         private БанкТипУдостоверениеЛичности PasportFromString(string value)
         {
-            var passport = new Passport(ManagersCommon.References) {StringValue = value};
+            var passport = ParsePasport(value);
             if (passport.IsEmpty)
             {
                 return new БанкТипУдостоверениеЛичности();
             }
-            // The series is kept only when the document type has one and it is not blank; trailing
-            // whitespace is trimmed and inner spaces removed, so "45 06 " becomes "4506". The
-            // subdivision code follows the same rule but keeps its inner spaces. A null leaves the
-            // field unset.
+            // A null series or subdivision code leaves the field unset.
             return new БанкТипУдостоверениеЛичности
                        {
                            ВидДокумента = passport.TypeDocStr,
-                           Серия = (passport.HasSer && !string.IsNullOrWhiteSpace(passport.Ser)) ? passport.Ser?.TrimEnd().Replace(" ", string.Empty) : null,
+                           Серия = SerForRegistry(passport),
                            Номер = passport.Num.TrimEnd(),
                            ДатаВыдачи = passport.Date.ToTinkoffDateString(),
                            КемВыдан = passport.Kem.TrimEnd(),
-                           КодПодразделения = (passport.HasKodPodr && !string.IsNullOrWhiteSpace(passport.KodPodr)) ? passport.KodPodr?.TrimEnd() : null,
+                           КодПодразделения = KodPodrForRegistry(passport),
                            КодВидаДокумента = passport.TypeDoc.ToString()
                        };
         }
 
         /// <summary>
+        /// Null when the document type has no series or the series is blank. Otherwise trailing
+        /// whitespace is trimmed and inner spaces removed, so "45 06 " becomes "4506".
+        /// </summary>
+        private static string SerForRegistry(Passport passport)
+        {
+            return passport.HasSer && !string.IsNullOrWhiteSpace(passport.Ser) ? passport.Ser.TrimEnd().Replace(" ", string.Empty) : null;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the series, but inner spaces are kept.
+        /// </summary>
+        private static string KodPodrForRegistry(Passport passport)
+        {
+            return passport.HasKodPodr && !string.IsNullOrWhiteSpace(passport.KodPodr) ? passport.KodPodr.TrimEnd() : null;
+        }
+
+        /// <summary>
         /// For a counter text "7" and guide "g", the result is TransferDirectory followed by a
         /// backslash and ОткрытиеСчетов_№7_g.xml.
         /// </summary>
@@ -169,20 +198,73 @@
         }
 
         /// <summary>
-        /// Stops at the first person whose mobile phone is null, empty or whitespace, shows a
-        /// single error and returns false. An empty sequence returns true.
+        /// Names the missing parts of an identity document. An empty document gives one entry, and
+        /// a series or subdivision code is expected only when the document type has one.
+        /// </summary>
+        private IEnumerable<string> PasportProblems(string value)
+        {
+            var passport = ParsePasport(value);
+            if (passport.IsEmpty)
+            {
+                yield return "документ, удостоверяющий личность";
+                yield break;
+            }
+            if (passport.HasSer && SerForRegistry(passport) == null)
+            {
+                yield return "серия документа";
+            }
+            if (string.IsNullOrWhiteSpace(passport.Num))
+            {
+                yield return "номер документа";
+            }
+            if (string.IsNullOrWhiteSpace(passport.Kem))
+            {
+                yield return "кем выдан документ";
+            }
+            if (passport.HasKodPodr && KodPodrForRegistry(passport) == null)
+            {
+                yield return "код подразделения";
+            }
+        }
+
+        /// <summary>
+        /// Checks every person for a mobile phone, a registration address and a complete identity
+        /// document. If anything is missing, shows a single error that lists the employees and what
+        /// each of them lacks, and returns false. An empty sequence returns true.
         /// </summary>
         public override bool AllDataValid(IEnumerable<TinkoffOpenCardPersonData> persons)
         {
+            var incompletePersons = new List<string>();
             foreach (var person in persons)
             {
+                var problems = new List<string>();
                 if (string.IsNullOrWhiteSpace(person.MobilePhone))
                 {
-                    MsgBox.ShowError("Не для всех сотрудников указан мобильный телефон");
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add("мобильный телефон");
+                }
+                if (AdresFromString(person.AdressRegistration).IsEmpty)
+                {
+                    problems.Add("адрес прописки");
+                }
+                problems.AddRange(PasportProblems(person.Pasport));
+                if (problems.Count > 0)
+                {
+                    var problemsText = string.Join(", ", problems);
+                    incompletePersons.Add($"{person.Surname} {person.Name} {person.Patronymic} (таб. № {person.Tn}): {problemsText}");
+                }
+            }
+            if (incompletePersons.Count == 0)
+            {
+                return true;
+            }
+            var messageLines = new List<string> {"Не для всех сотрудников заполнены обязательные данные:"};
+            messageLines.AddRange(incompletePersons.Take(MaxPersonsInMessage));
+            if (incompletePersons.Count > MaxPersonsInMessage)
+            {
+                messageLines.Add($"и ещё сотрудников: {incompletePersons.Count - MaxPersonsInMessage}");
+            }
+            MsgBox.ShowError(string.Join("\n", messageLines));
+            return false;
         }
     }
 }
